Some of the round-trip checks cannot fail when the data they guard is lost on the way through the serializer. The permission-tree test compares one copied field with another copied field, so if both came back as 0 it would still pass. It also never checks how many limits came back, or their ids and names. Both timestamps are whole minutes, so a time that loses its seconds or fractions would still compare equal. These checks should pin down absolute values that differ from what an unset or truncated field would hold, so that real loss shows up as a failure.

The tests all follow one pattern. They fill a few fields, pass the object through RoundTrip, and compare the copy with the values they set. The comment on RoundTrip says that equal fields on the result show the data itself passed through serialization. That holds only when the value set is one an unset or damaged field could not produce by accident. In a few places the tests pick values or comparisons where that is not true.

The clearest case is the last test. It builds a parent limit with LimitId 1 and a child with LimitId 2 whose ParentId is copied from the parent's LimitId. Both travel as one list. The key assertion is Assert.Equal(limits[0].LimitId, limits[1].ParentId), and it compares two values that both came out of the serializer. Suppose LimitId and ParentId were both dropped on the way, for example by a missing data member or a changed member name. Then limits[0].LimitId reads 0 and limits[1].ParentId reads 0. The assertion compares 0 with 0 and passes. The comment above it says "which is 1", but nothing checks the 1.

That test has other gaps. It never checks the list's length, so extra entries would go unnoticed, and a missing entry would show up only as an index exception rather than a clear message. The parent's LimitName, "新闻管理", is set but never read back, and neither limit's own LimitId is checked. The check on the parent's ParentId expects 0, which is also exactly what a dropped field would read. That check is still right, because 0 is the intended top-level marker, but it proves nothing by itself. It needs a sibling whose ParentId is not 0.

I want each position in the list to carry a distinct, non-default ParentId chain. So I add a grandchild with LimitId 3 whose ParentId is the child's LimitId, 2, and give the child a LimitName of its own. The list then reads ParentId 0, 1, 2 at indexes 0, 1, 2. Several faults would each fail an absolute check: a reordering, a collapsed link, or a field that comes back at its default. The test is already named for a permission tree, so a third level fits what it claims to cover. It is not a new concern.

For the assertions, I keep every existing check, including the relative one, and add absolute ones next to it. Count must be 3. LimitId must be 1, 2 and 3 in order. ParentId must be 0, 1 and 2. The parent and child names must match. Each ToPage that was set must match. The relative check stays because it states the tree relationship in its own terms, and dropping checks is not the aim. With the absolute lines beside it, a 0-and-0 pass can no longer hide anything: Assert.Equal(1, limits[0].LimitId) fails first with expected 1, actual 0.

The second weakness is time. HospitalInformationComesBack sets InTime to new DateTime(2026, 3, 1), which is midnight. ConsultationComesBackWithTheDoctorsReply sets ReplayTime to new DateTime(2026, 12, 1, 14, 0, 0), which is a whole minute. A serializer path that truncates to whole seconds or minutes would return those same values, so the assertions would pass. With ReplayTime set to 14:05:37.125 instead, truncation to the minute gives 14:05:00 and truncation to the second gives 14:05:37.000. Both differ from the expected value and the assertion fails. For InTime, a value of 08:30:15.250 catches a path that keeps only the date as well as one that drops fractions.

I considered checking Hour, Minute, Second and Millisecond separately, or checking Kind. Separate component checks add nothing over comparing the whole value. Checking Kind assumes these properties are plain DateTime. They may well be nullable, since entity models often make dates optional, and then .Kind would not compile. The existing Assert.Equal(new DateTime(...), back.X) form works whether the property is DateTime or DateTime?, because the generic argument is inferred as the nullable type. Keeping that form and only enriching the literal is the safe choice.

I write the same literal in the setup and in the assertion, as the file already does. I do not introduce a local that both sides share. A shared variable would still compare the copy with the original value, so it would work. But the file's style states the expected value outright, and a reader sees at a glance which fraction is expected. The setup and assertion for InTime are far apart in their test, so they are two separate places. For ReplayTime they sit close enough to treat as one.

DataContractSerializer writes a DateTime as an xs:dateTime string with up to seven fractional digits. So 08:30:15.250 and 14:05:37.125 should come back with their full tick values, and the sharpened checks should pass on a healthy model. If a model's member were a string or some date-only type, the assignment of a DateTime would not compile. But the existing lines already assign DateTime values to InTime and ReplayTime, so that cannot be the case.

The file's header and the RoundTrip comment are the other two places. The header says each test compares the copy's fields with the values it set. It should also say why those values are chosen: they differ from type defaults, and times carry seconds and fractions, so a dropped or truncated field cannot come back looking right. The RoundTrip comment's claim about "equal fields" needs the same qualification: it holds provided the value set differs from what an unset field would hold. Without that, the comment overstates what the helper proves. It is the reasoning behind the whole change, so it belongs there.

The remaining tests I leave as they are, because their values already discriminate. The doctor's department id is 3, the drug's ViewUser is 7, the consultation's ReplayDoctor is 12, the user's LoginNum is 5, and every string set is non-empty. The String.Empty checks for unassigned strings still rest on the models giving those fields an empty default. That part of the file is unchanged and outside this fix.

One edge case is the UserAndPermissionTreeComeBack comment about list order. It now has to describe three entries, with the grandchild at index 2. The comment above the ParentId assertions also changes: it now states the absolute expectations of 0, 1 and 2 instead of deriving the child's value from a copied field.

After the change, a test run pins down several things. The permission list returns exactly three limits in insertion order, with ids 1, 2 and 3 and parent links 0, 1 and 2. Both named limits keep their names. Both page links come back. Both timestamps keep their seconds and milliseconds. None of these checks can be satisfied by a field that stayed at its default or lost precision.

@@ -1,8 +1,11 @@
 /*
  * Checks that the model types come back unchanged after being written and read by a
  * DataContractSerializer. Each test fills a few fields, passes the object through RoundTrip and
- * compares the copy's fields with the values it set. Several tests also expect a string field that
- * was never assigned to come back as an empty string.
+ * compares the copy's fields with the values it set. The values are chosen to differ from what an
+ * unset field would hold, and times carry seconds and fractions, so a field that is dropped or
+ * truncated on the way cannot come back looking correct. Expectations are written as fixed values
+ * rather than as comparisons between two fields of the copy, since two lost fields would agree.
+ * Several tests also expect a string field that was never assigned to come back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Writes the value into an in-memory stream and reads a new object back with a serializer
 	/// built for the same type, so equal fields on the result show the data itself passed through
-	/// serialization.
+	/// serialization. That only holds when the value set differs from what an unset or truncated
+	/// field would read, such as 0, an empty string or a time cut to the whole minute.
 	/// </summary>
 	static T RoundTrip<T>(T value)
 	{
@@ -37,7 +41,9 @@
 		HospitalDetail detail = new HospitalDetail();
 		detail.HName = "市第一人民医院";
 		detail.Code = "010020";
-		detail.InTime = new DateTime(2026, 3, 1);
+		// A time of day with seconds and milliseconds, so a copy that keeps only the date or drops
+		// the fraction does not compare equal.
+		detail.InTime = new DateTime(2026, 3, 1, 8, 30, 15, 250);
 		HospitalMeg meg = new HospitalMeg();
 		meg.Description = "始建于1950年";
 
@@ -46,7 +52,7 @@
 
 		Assert.Equal("市第一人民医院", detailBack.HName);
 		Assert.Equal("010020", detailBack.Code);
-		Assert.Equal(new DateTime(2026, 3, 1), detailBack.InTime);
+		Assert.Equal(new DateTime(2026, 3, 1, 8, 30, 15, 250), detailBack.InTime);
 		// Email is never assigned, so this checks what an unset string looks like after the trip.
 		Assert.Equal(String.Empty, detailBack.Email);
 		Assert.Equal("始建于1950年", megBack.Description);
@@ -116,7 +122,9 @@
 		consult.ReplayDoctor = 12;
 		consult.ReplyContent = "请尽快来院检查。";
 		consult.IsReply = "1";
-		consult.ReplayTime = new DateTime(2026, 12, 1, 14, 0, 0);
+		// The reply time is not a whole minute, so losing its seconds or milliseconds on the way
+		// makes the comparison below fail.
+		consult.ReplayTime = new DateTime(2026, 12, 1, 14, 5, 37, 125);
 
 		OnLineConsult back = RoundTrip(consult);
 
@@ -124,7 +132,7 @@
 		Assert.Equal(12, back.ReplayDoctor);
 		Assert.Equal("请尽快来院检查。", back.ReplyContent);
 		Assert.Equal("1", back.IsReply);
-		Assert.Equal(new DateTime(2026, 12, 1, 14, 0, 0), back.ReplayTime);
+		Assert.Equal(new DateTime(2026, 12, 1, 14, 5, 37, 125), back.ReplayTime);
 		Assert.Equal(String.Empty, back.Cure);
 	}
 
@@ -140,20 +148,38 @@
 		Limit child = new Limit();
 		child.LimitId = 2;
 		child.ParentId = parent.LimitId;
+		child.LimitName = "新闻列表";
 		child.ToPage = "NewsList.aspx";
+		// A third level gives every entry a different ParentId, so a link that comes back as 0 or
+		// points at the wrong entry is caught.
+		Limit grandchild = new Limit();
+		grandchild.LimitId = 3;
+		grandchild.ParentId = child.LimitId;
+		grandchild.ToPage = "NewsEdit.aspx";
 
 		HospitalUser userBack = RoundTrip(user);
-		// Both limits travel as one list, so their order is kept: index 0 is the parent and index
-		// 1 is the child.
-		List<Limit> limits = RoundTrip(new List<Limit> { parent, child });
+		// All three limits travel as one list, so their order is kept: index 0 is the parent,
+		// index 1 the child and index 2 the grandchild.
+		List<Limit> limits = RoundTrip(new List<Limit> { parent, child, grandchild });
 
 		Assert.Equal("admin", userBack.UserName);
 		Assert.Equal(5, userBack.LoginNum);
 		Assert.Equal(String.Empty, userBack.B1);
+		Assert.Equal(3, limits.Count);
+		Assert.Equal(1, limits[0].LimitId);
+		Assert.Equal(2, limits[1].LimitId);
+		Assert.Equal(3, limits[2].LimitId);
+		Assert.Equal("新闻管理", limits[0].LimitName);
+		Assert.Equal("新闻列表", limits[1].LimitName);
 		// The parent's ParentId was never set and is expected to read 0. The child's ParentId must
-		// equal the parent's LimitId, which is 1.
+		// be 1 and the grandchild's 2; these are checked as fixed values because comparing two
+		// fields of the copy would also pass if both had been lost and read 0.
 		Assert.Equal(0, limits[0].ParentId);
+		Assert.Equal(1, limits[1].ParentId);
+		Assert.Equal(2, limits[2].ParentId);
 		Assert.Equal(limits[0].LimitId, limits[1].ParentId);
+		Assert.Equal(limits[1].LimitId, limits[2].ParentId);
 		Assert.Equal("NewsList.aspx", limits[1].ToPage);
+		Assert.Equal("NewsEdit.aspx", limits[2].ToPage);
 	}
 }
